When a parameter value falls outside its EDD ranges, the validator only answers "no". The view models can then flag the value as out of range, but they cannot tell the user which allowed value lies closest. With several ranges, or with date and duration limits, the user has to guess the limit. Wanted: a way to ask the range check for the nearest allowed bound of a rejected value, read from the range list, so the UI can show it. The existing yes/no check must keep its results for current callers.

Today `CheckRanges` walks `ranges.Range` and accepts the value as soon as one range holds it. A range holds it when `IsAtLeast(value, range.MinimumValue)` and `IsAtLeast(range.MaximumValue, value)` both hold. `IsAtLeast` unwraps variant bounds through `TryGetBound`, treats a missing bound as open, and compares by ticks when a date or duration is involved, otherwise as doubles. Everything is reduced to a single bool. The reason the value failed is thrown away, even though the loop already knows which side of each range the value fell on. The numeric and date/time parameter view models probably only turn that bool into an out-of-range flag or a `StatusCode.ClientOutOfRange`. Nothing more is available to them.

What the UI needs is the nearest allowed value. If I know which range a value misses by the least, and on which side, the bound on that side is the nearest value the user could enter. That is a question about the range list itself, so it belongs in this class, next to the comparison rules, rather than being rebuilt in each view model.

I considered returning a clamped value of the same type as the input. The bound comes out of `Formatter.TryParseXmlStringToValue`, probably already typed by the variant's element name, and it may not match the input's type. An example is a double input against a float bound, or a DateTime input against a duration bound. Converting it back would add a second set of rules. Handing back the bound as read keeps to what the range list says and lets the caller format it. So I add an overload `CheckRanges(object value, RangeListT ranges, out object nearestBound)` with the same bool result. The two-argument method becomes a thin call into it, so the two cannot drift apart.

The loop keeps the old evaluation order exactly. A null range is skipped. The minimum is tested first, and the maximum is tested only when the minimum passes. When the minimum fails, that bound is the candidate. When the minimum passes but the maximum fails, the maximum is the candidate. When both pass, the value is in range: `nearestBound` is reset to null, because an earlier range may have set it, and the method returns true. A value outside an interval is always closer to the bound it violates than to the other one. So looking only at the violated bound finds the nearest point of each range without computing a distance to the other side.

A new helper `ConsiderBound` unwraps the value and the bound with `TryGetBound`. It measures the gap with a new `Distance` and keeps the candidate if it is strictly nearer than the best so far, so the first range wins a tie. `Distance` follows the same rule as `IsAtLeast`: it uses the absolute difference of `Ticks` when either side is a DateTime or TimeSpan, and otherwise the absolute difference of the invariant doubles. I subtract the ticks as doubles so that extreme TimeSpan values cannot overflow a long. Because `Distance` only ever converts a pair that `IsAtLeast` has just converted in the same way, it cannot throw where the old code did not. The only extra work is parsing a variant bound a second time, with the same input.

Edge cases follow from the existing semantics. A missing bound is open and never violated, so it is never a candidate. If a bound cannot be parsed, `IsAtLeast` already returns false for it, and `TryGetBound` fails again in `ConsiderBound`, so it is skipped. The range is then rejected as before, but no unreadable bound is offered. A null value passes every comparison, as today. A NaN value fails every minimum, but its distance is NaN, which is never less than the running best. So the result is false with a null bound, which the doc comment states as "no bound can be named". No ranges at all still means true with a null bound.

Take ranges 0 to 5 and 10 to 20, with the value 7.0. Today the first range fails on its maximum and the second on its minimum, and the result is false. With the overload the result is still false. The maximum 5 is considered at distance 2 and the minimum 10 at distance 3, so `nearestBound` is 5. For 9.0 the distances are 4 and 1, so it is 10. For 15.0 the first range sets 5 as a candidate, the second range accepts the value, and the result is true with a null bound.

The existing callers use the two-argument form and get the same bool for the same inputs, including the date-against-duration case. The class summary now mentions the nearest bound so it matches what the class offers. Tests should cover the two-range example on both sides of the gap, including the reset to null when a later range accepts. They should also check a one-sided range where only the minimum is given, and a duration range where the bound comes back as the parsed duration.

@@ -5,7 +5,8 @@
 namespace Fdi.Ui.Common.Utilities
 {
     /// <summary>
-    /// Checks values against the ranges (EDD MIN_VALUE/MAX_VALUE pairs) of a parameter.
+    /// Checks values against the ranges (EDD MIN_VALUE/MAX_VALUE pairs) of a parameter, and names the
+    /// nearest allowed bound when a value falls outside all of them.
     /// </summary>
     public static class DataValidator
     {
@@ -16,15 +17,41 @@
         /// </summary>
         public static bool CheckRanges(object value, RangeListT ranges)
         {
+            object nearestBound;
+            return CheckRanges(value, ranges, out nearestBound);
+        }
+
+        /// <summary>
+        /// As <see cref="CheckRanges(object, RangeListT)"/>, and when the value lies in no range, gives the
+        /// bound it misses by the least, as read from the range list, so it can be shown as the nearest
+        /// allowed value. The bound is null when the value is in range or no bound can be named.
+        /// </summary>
+        public static bool CheckRanges(object value, RangeListT ranges, out object nearestBound)
+        {
+            nearestBound = null;
             if (ranges == null || ranges.Range == null || ranges.Range.Length == 0)
             {
                 return true;
             }
 
+            var nearestDistance = double.PositiveInfinity;
             foreach (var range in ranges.Range)
             {
-                if (range != null && IsAtLeast(value, range.MinimumValue) && IsAtLeast(range.MaximumValue, value))
+                if (range == null)
                 {
+                    continue;
+                }
+                if (!IsAtLeast(value, range.MinimumValue))
+                {
+                    ConsiderBound(value, range.MinimumValue, ref nearestBound, ref nearestDistance);
+                }
+                else if (!IsAtLeast(range.MaximumValue, value))
+                {
+                    ConsiderBound(value, range.MaximumValue, ref nearestBound, ref nearestDistance);
+                }
+                else
+                {
+                    nearestBound = null;
                     return true;
                 }
             }
@@ -49,6 +76,27 @@
                 return Ticks(leftValue) >= Ticks(rightValue);
             }
             return Convert.ToDouble(leftValue, CultureInfo.InvariantCulture) >= Convert.ToDouble(rightValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the bound when it lies strictly nearer to the value than the nearest one so far;
+        /// unreadable or missing bounds are skipped.
+        /// </summary>
+        private static void ConsiderBound(object value, object bound, ref object nearestBound, ref double nearestDistance)
+        {
+            object plainValue;
+            object boundValue;
+            if (!TryGetBound(value, out plainValue) || !TryGetBound(bound, out boundValue) || plainValue == null || boundValue == null)
+            {
+                return;
+            }
+
+            var distance = Distance(plainValue, boundValue);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestBound = boundValue;
+            }
         }
 
         /// <summary>
@@ -82,5 +130,14 @@
             }
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
+
+        private static double Distance(object left, object right)
+        {
+            if (left is DateTime || left is TimeSpan || right is DateTime || right is TimeSpan)
+            {
+                return Math.Abs((double)Ticks(left) - Ticks(right));
+            }
+            return Math.Abs(Convert.ToDouble(left, CultureInfo.InvariantCulture) - Convert.ToDouble(right, CultureInfo.InvariantCulture));
+        }
     }
 }
